IOpenAuctionForm is one flat contract. It mixes the events the form raises, the data it receives, its message boxes and the calls that open its windows. Code that only needs to show a warning or ask a question must accept the whole form, and any stand-in for it must implement every member. We want to be able to depend on the events, the incoming data or the messages separately. IOpenAuctionForm must still offer every member it has today, with the same names and signatures, so that code holding a form keeps working unchanged.

The present IOpenAuctionForm is a single interface that opens just before LoadData and closes just after UpdateLotList. Everything between belongs to one type: events for user actions, the write-only IsEnlistLot, setters such as SetCurrentLot and SetServerTime, the three message methods, and the two calls that put a window in front of the user. The file's opening comment already describes distinct directions of traffic, with the form raising events and the driver sending data back, but the type itself does not express that split.

The cost lies in what a consumer has to ask for. ShowError, ShowWarning and ShowQuestion take only a caption and a message and know nothing about auctions. Yet a helper that needs just those three must declare a parameter of type IOpenAuctionForm, and so is tied to Lot, Offer, Candidate and IWin32Window through members it never touches. The same holds in reverse for anything that wants to stand in for the form in a small test.

I want to divide the contract along the lines the comment already draws. IOpenAuctionFormEvents holds the events, IOpenAuctionFormData holds what the driver hands over along with the checks it asks for, and IOpenAuctionFormMessages holds the three message methods. IOpenAuctionForm then inherits all three and declares only ShowOpenAuctionForm and ShowAbsenteeLotsList itself. I keep ShowAbsenteeLotsList out of the messages on purpose: it takes a Candidate and a collection of offers, so putting it there would bring the auction types straight back into the one part that can do without them.

A finer split of the events is tempting, for example separating lot and balance steps from refreshes and reports. I decide against it because the boundary would be a matter of opinion for several of the names, and the driver subscribes to nearly all of them in one go anyway. Three roles follow from what the signatures show: an event, a call that passes data or asks for a check, and a message. Another route is to leave the big interface alone and add a separate message interface with the same methods beside it, but then the two declarations could drift apart, and a form would not count as the smaller type unless its class also listed it.

Inheritance is what keeps existing callers intact. The presenter subscribes with statements such as _view.LoadData += _view_LoadInitialData and calls _view.Init(_data.Competition.Name) and _view.CheckCandidateOfferTimes(). C# member lookup on an interface includes its base interfaces, so each of these still resolves when _view has the type IOpenAuctionForm. No member is declared in more than one of the parts, so no lookup becomes ambiguous, and I change no signature while moving anything.

Two small cases make the difference concrete. Take a class that implements only ShowError, ShowWarning and ShowQuestion, and a method that calls ShowQuestion("Save", "Continue?") on its argument. Today that argument has to be typed IOpenAuctionForm, and the class cannot be passed, because it would also have to supply LoadData, IsEnlistLot, SetServerTime and the rest. With the split, the method can ask for IOpenAuctionFormMessages and the class satisfies it with its three methods. In the other direction, a real form typed IOpenAuctionForm converts implicitly to IOpenAuctionFormMessages, so the same method accepts it without a cast.

On the implementing side, a form class that provides these members as ordinary public ones and lists IOpenAuctionForm needs no change, since implementing the derived interface covers its bases. The exception is explicit implementation: a member written as IOpenAuctionForm.SetServerTime has to name the interface that declares it, which becomes IOpenAuctionFormData. The form is probably written with public members, but that still has to be checked. Assemblies built against the present interface also need a rebuild, because the members now belong to different types.

Some members have to move so that each part is contiguous. IsEnlistLot currently sits in the middle of the events, between ChangeAbsenteeCandidateStatus and ChangeTabIndex, so it goes to the top of the data part with its remark about being write-only, which stays true there. SetServerTime and UpdateLotList sit after the window calls and join SetCurrentLot. The order of declarations carries no meaning for callers, so this is a matter of reading only.

The opening comment needs to follow. What it says about events, the Show methods and the two delegates at the end remains correct, but a reader now meets four interfaces instead of one, so I add which part holds what. Each new interface also gets a short summary, in the same style as the existing ones on individual members.

There is no runtime behaviour here, so the most useful check is that the whole solution compiles, the presenter and the form above all. Beyond that, a test can pin the purpose down with a three-method class used as IOpenAuctionFormMessages, plus an assertion that each of the three parts is assignable from IOpenAuctionForm. One thing such a test must allow for is that reflection over typeof(IOpenAuctionForm) does not return members inherited from base interfaces. Any code that lists the form's events that way would need to walk GetInterfaces as well; I think that is unlikely, but it is worth a search.

@@ -2,8 +2,11 @@
  * Declares the contract between an open-auction WinForms form and the code that drives it. The
  * form raises events for user actions such as loading, saving, stepping the lot or balance,
  * changing the lot, running results and closing. The driver sends data back through FillForm,
- * SetCurrentLot, UpdateLotList, SetServerTime and the Show methods. Two delegates at the end set
- * the signatures for events that carry lot-change or auction arguments.
+ * SetCurrentLot, UpdateLotList, SetServerTime and the Show methods. Each role has an interface of
+ * its own: IOpenAuctionFormEvents for the events, IOpenAuctionFormData for the data and
+ * IOpenAuctionFormMessages for the messages. IOpenAuctionForm joins the three and adds the calls
+ * that open windows. Two delegates at the end set the signatures for events that carry lot-change
+ * or auction arguments.
  */
 using System;
 using System.Security.Principal;
@@ -16,7 +19,21 @@
 
 namespace Velvotra.Common.OpenAuction
 {
-    public interface IOpenAuctionForm
+    /// <summary>
+    /// The whole open-auction form: its events, the data it takes and the messages it shows,
+    /// together with the calls that open windows.
+    /// </summary>
+    public interface IOpenAuctionForm : IOpenAuctionFormEvents, IOpenAuctionFormData, IOpenAuctionFormMessages
+	{
+        void ShowOpenAuctionForm(IWin32Window owner);
+
+		bool ShowAbsenteeLotsList(Velvotra.Messages.OpenAuction.Candidate candidate, PrimaryKeyCollection<Offer> offers);
+	}
+
+    /// <summary>
+    /// The events the form raises for the code that drives it.
+    /// </summary>
+    public interface IOpenAuctionFormEvents
 	{
         event EventHandler LoadData;
         event EventHandler CloseForm;
@@ -40,12 +57,6 @@
         event EventHandler ChangedTradeStatus;
         event OpenAuctionEventHandler ChangeAbsenteeCandidateStatus;
 
-        /// <summary>
-        /// This property is write-only, so callers can set it but cannot read it back through this
-        /// interface.
-        /// </summary>
-        bool IsEnlistLot { set; }
-
         event EventHandler ChangeTabIndex;
 
         event EventHandler DisplayCompetitionInfo;
@@ -57,6 +68,18 @@
         event EventHandler RefreshDataOnForm;
 
         event EventHandler RefreshLotListOnForm;
+	}
+
+    /// <summary>
+    /// The data and state the driving code hands to the form, and the checks it asks of it.
+    /// </summary>
+    public interface IOpenAuctionFormData
+	{
+        /// <summary>
+        /// This property is write-only, so callers can set it but cannot read it back through this
+        /// interface.
+        /// </summary>
+        bool IsEnlistLot { set; }
 
         bool CheckCandidateOfferTimes();
 
@@ -67,19 +90,22 @@
         void SetAcceptedCandidates(object[] accepted);
         void SetCurrencyFormatProvider(System.IFormatProvider formatProvider);
         void SetCurrentLot(Lot lot);
+        void SetServerTime(DateTime time);
+        void UpdateLotList(PrimaryKeyCollection<Lot> lots);
+	}
+
+    /// <summary>
+    /// The messages shown to the user. Nothing here depends on auction types, so code that only
+    /// reports or asks something can take this interface instead of the whole form.
+    /// </summary>
+    public interface IOpenAuctionFormMessages
+	{
         void ShowError(string caption, string message);
         void ShowWarning(string caption, string message);
         /// <summary>
         /// It returns the user's answer as a bool, while ShowError and ShowWarning return nothing.
         /// </summary>
         bool ShowQuestion(string caption, string message);
-        void ShowOpenAuctionForm(IWin32Window owner);
-
-		bool ShowAbsenteeLotsList(Velvotra.Messages.OpenAuction.Candidate candidate, PrimaryKeyCollection<Offer> offers);
-
-        void SetServerTime(DateTime time);
-
-        void UpdateLotList(PrimaryKeyCollection<Lot> lots);
 	}
 
     // Обработчик события изменения лота
